Ingredients flagged with m_MoveToAnchorOnStart all set off for the bowl in the same moment when the step begins. With several of them they travel as one clump, and a young player cannot follow what is being added. Let a designer choose, per view, that these ingredients go to the bowl one after the other, each leaving when the one before it has finished. Ingredients still waiting must not become draggable, and none may set off once the step is closing. Views that do not ask for this must behave as they do now.

When the ingredients are initialised, the loop takes every item whose m_MoveToAnchorOnStart is set, deactivates it, calls MoveToAnchorPosition with the bowl's anchor, hooks OnIngredientAnimationOver and stops the inactivity objects. Nothing in that loop waits for anything, so all flagged items get their move call in the same pass. For one item that is fine. For three, all three are sent towards the same anchor together, and nothing on the view lets a designer ask for another rhythm.

The view already learns when an item is done, because each moving item calls OnIngredientAnimationOver. That makes it the natural trigger for the next departure. I considered a fixed delay between departures, but a delay has to be tuned against travel distance and pour length, and it either overlaps or leaves gaps when those change. Chaining on the finished animation needs no number at all. So I add a public bool, m_MoveToBowlOneByOne, false by default, next to m_DisplayIngredientOnRight, which is the same sort of layout choice. Existing scenes keep the simultaneous start.

With the option on, the loop still deactivates each flagged item but puts it in a queue, and after the loop the first one is sent. The move call, the handler and the inactivity stop go into one small method used by both modes, in the same order as today, so the two paths cannot drift apart. Take three flagged items A, B and C. At present the loop issues three move calls before it ends. With the option on it issues one, for A, while B and C wait; when A finishes, B leaves, and when B finishes, C leaves. With the option off the queue stays empty, the call after the loop does nothing, and A, B and C all leave in the loop as before.

A step can also mix flagged items with ones the player drags. DRAG_BEGAN probably hooks the same handler, so a dragged item D may finish while A is still travelling. If any finish released the next item, B would leave early and share the way with A, which is exactly what the option is meant to prevent. I therefore remember which item is on its way and only move on when that very item reports in. In the default mode this reference stays null, so the comparison never matches a finishing ingredient.

The re-enabling code in OnNotify needs care too. When the uniquely selected ingredient goes back to idle or finishes its sequence, every other item whose state is not NONE, or is null, becomes active. A waiting item has not started anything, so it probably carries an ordinary idle state and would be switched on. The player could then drag B while it is also due to be sent automatically. Both loops therefore skip items that are still in the queue. An item already travelling is no longer queued and is treated by its state, just as it is today.

Closing is the other moment that matters. If the step closes while A is in the air, A's animation may still complete and would send B into a scene that is sliding away. Emptying the queue at the top of StartClosingSequence stops that: A's finish then finds nothing waiting. It sits before the null check on m_IngredientObjects because the queue is its own object and is always there.

The inactivity timer works out on its own. A finish that does not end the step restarts the timer and hides the item; sending the next one afterwards stops the inactivity objects again, so no hint fires while an ingredient is on its way. After the last flagged item nothing is sent, and the timer keeps running for whatever the player still has to drag.

AddDynamicIngredientsStepView overrides OnIngredientAnimationOver, and whether it reaches the base version still has to be checked before anyone turns the option on there; with the default it is unaffected. Tests should pin down that three flagged items all leave at once with the option off, that only the first leaves with it on, that a dragged item finishing releases nobody, that waiting items stay inactive after another item returns to idle, and that closing midway sends no further item.

@@ -30,6 +30,13 @@
 	
 	// Whether or not to display ingredient on the right.
 	public bool m_DisplayIngredientOnRight = true;
+
+	// Whether ingredients that move to the bowl on start go one after the other instead of all at once.
+	public bool m_MoveToBowlOneByOne = false;
+
+	// Ingredients waiting for their turn to move to the bowl, and the one currently on its way.
+	protected Queue<IngredientObject> m_WaitingIngredientObjects = new Queue<IngredientObject>();
+	protected IngredientObject m_MovingIngredientObject = null;
 
 	// Number of ingredients that finished their animation and were hidden.
 	protected int m_IngredientsHidden = 0;	
@@ -166,12 +173,13 @@
 						
 						// Only the uniquely selected ingredient re-enables the others. Items in
 						// state NONE stay inactive, and items with no state are re-enabled.
+						// Items waiting to move to the bowl stay inactive too.
 						if ( m_UniqueSelectedIngredientObject != null && m_UniqueSelectedIngredientObject == ingredient )
 						{
 							IngredientObject.eIngredientObjectState? state;
 							foreach( IngredientObject item in m_IngredientObjects )
 							{
-								if ( item != m_UniqueSelectedIngredientObject )
+								if ( item != m_UniqueSelectedIngredientObject && !m_WaitingIngredientObjects.Contains(item) )
 								{
 									state = item.CurrentState;
 									if ( state != IngredientObject.eIngredientObjectState.NONE || state == null )
@@ -194,7 +202,7 @@
 							IngredientObject.eIngredientObjectState? state;
 							foreach( IngredientObject item in m_IngredientObjects )
 							{
-								if ( item != m_UniqueSelectedIngredientObject )
+								if ( item != m_UniqueSelectedIngredientObject && !m_WaitingIngredientObjects.Contains(item) )
 								{
 									state = item.CurrentState;
 									if ( state != IngredientObject.eIngredientObjectState.NONE || state == null )
@@ -283,13 +291,37 @@
 			if( item.m_MoveToAnchorOnStart )
 			{
 				// Auto-moving items are deactivated so the player cannot drag them while they
-				// travel.
+				// wait or travel.
 				item.IsActive = false;
-				item.MoveToAnchorPosition(m_Bowl.m_AddIngredientAnchor);
-				item.m_OnAnimationOver += OnIngredientAnimationOver;
-
-				InactivityManager.Instance.StopAllInactivityObjects();
-			}
+				if( m_MoveToBowlOneByOne )
+				{
+					m_WaitingIngredientObjects.Enqueue(item);
+				}
+				else
+				{
+					MoveIngredientToBowl(item);
+				}
+			}
+		}
+
+		MoveNextWaitingIngredient();
+	}
+
+	protected virtual void MoveIngredientToBowl( IngredientObject ingredientObject )
+	{
+		ingredientObject.MoveToAnchorPosition(m_Bowl.m_AddIngredientAnchor);
+		ingredientObject.m_OnAnimationOver += OnIngredientAnimationOver;
+
+		InactivityManager.Instance.StopAllInactivityObjects();
+	}
+
+	// Sends the next waiting ingredient to the bowl, if there is one.
+	protected virtual void MoveNextWaitingIngredient()
+	{
+		m_MovingIngredientObject = m_WaitingIngredientObjects.Count > 0 ? m_WaitingIngredientObjects.Dequeue() : null;
+		if( m_MovingIngredientObject != null )
+		{
+			MoveIngredientToBowl(m_MovingIngredientObject);
 		}
 	}
 
@@ -361,6 +393,9 @@
 
 	protected override void StartClosingSequence()
 	{
+		// No waiting ingredient may set off once the step is closing.
+		m_WaitingIngredientObjects.Clear();
+
 		if (m_IngredientObjects!=null)
 		{
 			// Deactive ingredients.
@@ -407,6 +442,12 @@
 			
 			//hide ingredient
 			m_ItemPositionner.HideSingleItem(ingredientObject);
+
+			// A dragged ingredient can finish in the meantime; only the moving one releases the next.
+			if( m_MovingIngredientObject == ingredientObject )
+			{
+				MoveNextWaitingIngredient();
+			}
 		}
 	}
 
